In the level editor, I and O only step a tile's fruit forward, so overshooting the wanted one means cycling through the entire set again. Let designers hold Shift with either key to step backwards, wrapping at the start. Plain presses must behave as they do now.

Pressing I or O takes the absolute value of the selected tile, adds one and falls back to 1 once the result exceeds the length of the matching texture array. O then negates the result. There is no way down: with five in textures, a designer who wanted fruit 2 and landed on 3 has to press I four more times, through 4, 5 and 1. Holding Shift makes no difference today, because only the I or O key press is tested.

I read Shift once, for both branches, and let it choose the direction of the step. Separate keys for going back would also work, but they would repeat each branch and give designers two more letters to remember. Keeping the magnitude arithmetic as it is means the sign handling for out tiles needs no attention: O still multiplies by -1 at the end.

The wrap has to cover both ends. With five in textures, a tile at 1 goes to 2 on I today, with or without Shift; with Shift it now goes to 0, which is out of range, and becomes 5. An empty tile at 0 also becomes 5. The two arrays can differ in length, so a backward step can still land above the range: an in tile at 7 with five out textures gives 6 on Shift+O, and I want that to settle on -5, the last out fruit, rather than jump to -1. Hence any out-of-range result goes to the last fruit when stepping back and to 1 when stepping forward. If an array is empty, stepping back yields 0, the value of an empty tile.

Without Shift the result is never below 1, so the new lower check cannot fire and plain presses give the same values as before. The one difference for existing habits is that Shift+I and Shift+O no longer step forward. A test should pin down both directions at 1 and at the last fruit, the step from an empty tile, and the switch from a high in value to a shorter out set.

@@ -541,26 +541,28 @@
         {
 			if(currentEditTile!=null)
             {
+				// Holding shift steps backwards through the fruits.
+				bool stepBack = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
 				if(Input.GetKeyDown(KeyCode.I))
                 {
 					// In values run 1..inFruitTextures.Length and out values are their negatives.
-					// Abs lets an out tile step into the in range, and a value past the end wraps
-					// to 1 (or -1 for out).
+					// Abs lets an out tile step into the in range. A value outside the range wraps
+					// to 1 (or -1 for out) going forwards, and to the last fruit going backwards.
 					int value = Mathf.Abs(currentEditTile.GetTileValue());
-					value++;
-					if (value > inFruitTextures.Length)
+					value += stepBack ? -1 : 1;
+					if (value < 1 || value > inFruitTextures.Length)
 					{
-						value = 1;
+						value = stepBack ? inFruitTextures.Length : 1;
 					}
 					Debug.Log("Setting in to new value: " + value);
 					currentEditTile.Initialize(currentEditTile.xpos, currentEditTile.ypos, value);
                 } else if (Input.GetKeyDown(KeyCode.O))
                 {
 					int value = Mathf.Abs(currentEditTile.GetTileValue());
-					value++;
-					if (value > outFruitTextures.Length)
+					value += stepBack ? -1 : 1;
+					if (value < 1 || value > outFruitTextures.Length)
 					{
-						value = 1;
+						value = stepBack ? outFruitTextures.Length : 1;
 					}
 					value *= -1;
 					Debug.Log("Setting out to new value: " + value);
